An event from a plate measurement run can report a delay between scans or a delay between measurements. Each kind has its own test and keeps its progress value on its own type. Code that only wants to show how far a wait has got must check for both and cast to each. Let any progress event say whether it is a delay and, if so, give its progress value. Events of other kinds should give no value, and existing behaviour should stay unchanged.

The two delay cases are the same thing twice over. DelayingBetweenScans passes 7 to the base and DelayingBetweenMeasurements passes 8, and both constructors store a double in their own _progress field, exposed through a lowercase progress property on the subclass. The base type has nothing that joins them: IsDelayingBetweenMeasurements tests Tag == 8 and nothing else. A consumer holding a MeasProgress therefore has to ask two questions and then cast to one of two types to read the same kind of number. I know the program already uses that cast style, since the progress state code casts a message to MovingToWell to get at its data. For a single case that is reasonable, but for a pair with the same payload it invites handling one and forgetting the other.

I want two members on the base type: IsDelaying, true for tags 7 and 8, and DelayProgress, a nullable double. The base version of DelayProgress is virtual and returns null, and each delay class overrides it to return its own _progress. A tag switch with casts in the base would also work, but it would repeat the very casting I want to spare callers, and the field already lives in the subclass. Putting a common parent class between MeasProgress and the two cases would change the type hierarchy for the sake of one value, which is too much.

Take a scan delay built with 0.25. At present IsDelayingBetweenMeasurements is false for it, and 0.25 is reachable only through the DelayingBetweenScans type. With the new members, IsDelaying is true and DelayProgress is 0.25 straight from the base reference. A measurement delay built with 0.0 is the case that decides the return type: DelayProgress gives 0.0 there, while an event with tag 2 gives null and IsDelaying is false. A plain double with 0 as the fallback would make a wait that has just begun look like no wait at all.

The constructors store the value with no check or scaling, so I pass it on as it is. I do not want to clamp it or call it a percentage, because nothing in these classes states its range, and the comments should say only that it is the stored value. NaN or a negative number would come through untouched, as it does from the progress property now. The tags, the fields and the existing properties stay as they are, and since I introduce no new state, comparison and hashing have nothing new to take into account.

A test should build one delay of each kind with different values and read both members through a MeasProgress variable, so that the overrides are what gets exercised. It should include 0.0 to pin down the difference from null, and at least one event that is not a delay, expecting false and null. It is also worth asserting that IsDelaying and DelayProgress.HasValue agree for every case, because one depends on the tag and the other on the override, and a future third delay case would need both.

@@ -124,6 +124,24 @@
                 }
 
                 /// <summary>
+                /// True for both delay cases, DelayingBetweenScans (tag 7) and
+                /// DelayingBetweenMeasurements (tag 8).
+                /// </summary>
+                internal bool IsDelaying
+                {
+                    get { return Tag == 7 || Tag == 8; }
+                }
+
+                /// <summary>
+                /// Progress value of whichever delay case this is, exactly as stored, or null when
+                /// the event is not a delay. A delay at 0 gives 0, not null.
+                /// </summary>
+                internal virtual double? DelayProgress
+                {
+                    get { return null; }
+                }
+
+                /// <summary>
                 /// StageMoved (tag 9) and StopProgress (tag 10) below are shared instances, like
                 /// the other data-free cases.
                 /// </summary>
@@ -379,6 +397,11 @@
                         this._progress = progress;
                     }
 
+                    internal override double? DelayProgress
+                    {
+                        get { return _progress; }
+                    }
+
                     internal double progress
                     {
                         get { return _progress; }
@@ -399,6 +422,11 @@
                         : base(8)
                     {
                         this._progress = progress;
+                    }
+
+                    internal override double? DelayProgress
+                    {
+                        get { return _progress; }
                     }
 
                     internal double progress
